When a job has more processing steps than fit in the height of the step list, the steps below the bottom edge are cut off and nothing brings them back. The step that is running can be one of them, so the operator loses track of the job.

Make the whole list reachable by scrolling, and bring a step into view when it becomes the current one. An operator who scrolls away is left alone until another step becomes current. Resizing should not push a visible current step out of sight. Descriptions must end before the scroll bar, and lists that fit should look as they do now.

The vertical place of a step comes from one expression in the paint loop, `int top = i * LineHeight`. It depends on the index and nothing else. Whatever the height of the control is, step i is painted at the same spot, and once that spot lies below the bottom edge the step cannot be seen. The control has no notion of a scroll position, and its constructor only sets painting styles.

This hurts most in `SetState`. It sets `Selected` on a step and calls `UpdateProcess`, which ends in `Invalidate`. The repaint colours the right line, but if that line is below the edge the user sees only that the previous highlight has gone. The control exists to show where a job stands, so the line it must never lose is the one it can lose.

An example in units of `LineHeight` makes this concrete. Take ten steps in a control six lines high. Today the step with index 8 is drawn from 8 to 9 line heights, while the client area ends at 6. Calling `SetState(8, true)` therefore changes nothing visible on that step's line. Indexes 6, 7 and 9 are equally out of reach.

The class derives from `UserControl`, which already brings scrolling with it. Turning on `AutoScroll` and giving `AutoScrollMinSize` a height of the step count times `LineHeight` yields a vertical bar exactly when the steps need more room than there is. I prefer that to a hand-made first-visible index, because the bar, the wheel handling and the limits of the position come from the framework. Shrinking the lines to fit is no real alternative, since the text would soon be unreadable.

Painting has to respect the position. `AutoScrollPosition` reads back as zero or negative values, so adding its Y to `i * LineHeight` gives the place on screen. I compute it explicitly instead of setting a translation on the graphics object, because `TextRenderer.DrawText` ignores such a transform unless told otherwise, and then icons would move while texts stayed put. The icon rectangle and the text rectangle both build on `top`, so one change moves both.

The text width needs care too. It is taken from `Width`, which includes a scroll bar, so the ellipsis would land underneath the bar. `ClientSize.Width` excludes it. With no bar and no border the two are equal, so a list that fits keeps its text width. If a host gives the control a border, the text ends a few pixels earlier, inside the border, which is where it belongs.

The scroll range must follow the steps. `JobDescription` is a plain collection that announces nothing, and `UpdateProcess` is documented as the call that shows the steps as they are now, so that is the natural place to refresh the range. It sits after the `InvokeRequired` branch, which keeps the scrolling work on the thread of the control even when `SetState` is called from a worker. `SetState` needs no change of its own, because it already goes through there.

Steps may also be filled in before the control is shown, possibly with no `UpdateProcess` afterwards. The setter of `AutoScrollPosition` does not move the view until the control is created, so an early attempt would be lost. I therefore skip following while `Created` is false, without recording the step as handled, and run `UpdateProcess` from `OnLoad`. By then the control is created, and the base call has let any load handler fill the list first.

I do not want every refresh to pull the view back. `UpdateProcess` may well be called for other reasons, such as a step becoming finished, and an operator who has scrolled up to check an earlier step would be thrown down again each time. So the control remembers the index of the current step in `_currentStep` and scrolls only when that index changes. Looking at the `Selected` flags rather than at the arguments of `SetState` also covers a caller who sets the flag directly and then refreshes.

Two steps can be selected for a moment if a caller marks the new one before clearing the old one. I take the last selected step as current. Moving from 7 to 8 in that order scrolls at the first call and does nothing at the second. Clearing first gives the same end result if 7 is the only selected step: no step is current for an instant, which records -1 and leaves the view alone, then 8 is brought in. A restart at step 0 works as soon as the old mark is cleared.

The movement itself should be as small as possible. If the step starts above the view, the view goes to its top; if it ends below, the view moves just far enough to show its end. In the example, step 8 ends at 9 line heights, so the position becomes 3 and the line is drawn from 5 to 6, the last full line. Step 9 then moves the position to 4. When the view is lower than one line, `Math.Min` picks the top of the step, so that its beginning is what shows.

Resizing is the other way to lose the current step. If the control gets lower, a step on the last visible line drops out although nothing about the job has changed. In `OnResize` I check whether the current step is fully inside the old client height, let the base class do its layout, and bring the step back only if it was in view before. Someone who has scrolled away keeps their place. The appearance of the bar can itself cause a resize, but it changes the width and not the height, so the check finds the step still in view and moves nothing.

Existing hosts need no change. `QuarorioJobStateControl` creates the control and assigns `LablesFont`, `SelectedState` and `UnselectedState`, and those properties are not involved. I set `AutoScroll` in the constructor, so a host gets the behaviour without asking, and I set the small change of the vertical bar to `LineHeight`, so that an arrow click moves by one step rather than by a few pixels.

A test should create the control in a form six lines high with ten steps and read `AutoScrollPosition`. Selecting step 8 should give minus three line heights, and selecting step 9 and clearing 8 should give minus four. After scrolling to the top by hand, a bare `UpdateProcess` should leave the position at zero. Four steps in the same form should show no vertical bar and stay at zero whichever one is selected. A last case lowers the form while the current step is on its bottom line, and expects that step to remain fully inside the client area.

@@ -9,7 +9,8 @@
     /// List of the processing steps of a job (<see cref="JobDescription"/>), one line a step: its
     /// icon (the finished icon once the step is finished) and its description, in
     /// <see cref="SelectedState"/> while the step is the current one, else in
-    /// <see cref="UnselectedState"/>.
+    /// <see cref="UnselectedState"/>. Steps that do not fit are reached by scrolling; a step is
+    /// scrolled into view when it becomes the current one.
     /// </summary>
     public class QuarorioJobOptionStateControl : UserControl, IJobOptionStateControl
     {
@@ -26,6 +27,8 @@
         private Color _selectedState = QuarorioControlConstants.JobSelectedLabelsFontColor;
         private Color _unselectedState = QuarorioControlConstants.JobUnselectedLabelsFontColor;
         private string _lablesFont;
+        private int _currentStep = -1;
+        private int _viewHeight;
 
         #endregion
 
@@ -37,6 +40,9 @@
         public QuarorioJobOptionStateControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            AutoScroll = true;
+            VerticalScroll.SmallChange = LineHeight;
+            _viewHeight = ClientSize.Height;
         }
 
         #endregion
@@ -92,6 +98,8 @@
                 BeginInvoke(new MethodInvoker(UpdateProcess));
                 return;
             }
+            AutoScrollMinSize = new Size(0, _jobDescription.Count * LineHeight);
+            FollowCurrentStep();
             Invalidate();
         }
 
@@ -105,6 +113,77 @@
 
             _jobDescription[enumerationState].Selected = selected;
             UpdateProcess();
+        }
+
+        /// <summary>
+        /// Shows the steps that were filled in before the control was created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateProcess();
+        }
+
+        /// <summary>
+        /// Keeps the current step in view if it was in view before the resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            bool wasInView = IsInView(_currentStep, _viewHeight);
+            base.OnResize(e);
+            _viewHeight = ClientSize.Height;
+            if (wasInView)
+                ScrollToStep(_currentStep);
+        }
+
+        /// <summary>
+        /// Scrolls to the current step if it is another one than at the last call, so that a
+        /// refresh does not undo the scrolling of the user.
+        /// </summary>
+        private void FollowCurrentStep()
+        {
+            // The view cannot be moved before the control is created; OnLoad catches up.
+            if (!Created)
+                return;
+
+            int current = _jobDescription.Count - 1;
+            while (current >= 0 && !_jobDescription[current].Selected)
+                current--;
+
+            if (current == _currentStep)
+                return;
+
+            _currentStep = current;
+            if (current >= 0)
+                ScrollToStep(current);
+        }
+
+        /// <summary>
+        /// Tells whether the whole line of a step lies within a view of the given height.
+        /// </summary>
+        private bool IsInView(int step, int viewHeight)
+        {
+            if (step < 0)
+                return false;
+
+            int top = step * LineHeight + AutoScrollPosition.Y;
+            return top >= 0 && top + LineHeight <= viewHeight;
+        }
+
+        /// <summary>
+        /// Scrolls just as far as needed to show the line of a step.
+        /// </summary>
+        private void ScrollToStep(int step)
+        {
+            int viewHeight = ClientSize.Height;
+            if (IsInView(step, viewHeight))
+                return;
+
+            int top = step * LineHeight;
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            if (top >= -AutoScrollPosition.Y)
+                top = Math.Min(top, top + LineHeight - viewHeight);
+            AutoScrollPosition = new Point(0, top);
         }
 
         /// <summary>
@@ -134,12 +213,12 @@
                 for (int i = 0; i < _jobDescription.Count; i++)
                 {
                     IJobStateDescription step = _jobDescription[i];
-                    int top = i * LineHeight;
+                    int top = i * LineHeight + AutoScrollPosition.Y;
                     Image icon = step.Finished && step.IconFinished != null ? step.IconFinished : step.Icon;
                     if (icon != null)
                         e.Graphics.DrawImage(icon, new Rectangle(4, top + (LineHeight - IconSize) / 2, IconSize, IconSize));
 
-                    Rectangle textBounds = new Rectangle(8 + IconSize, top, Math.Max(0, Width - 12 - IconSize), LineHeight);
+                    Rectangle textBounds = new Rectangle(8 + IconSize, top, Math.Max(0, ClientSize.Width - 12 - IconSize), LineHeight);
                     TextRenderer.DrawText(e.Graphics, step.Description, font, textBounds, step.Selected ? _selectedState : _unselectedState,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
